Inline objects placed with "#n" ignore the width of the text area. A word that would run past the right edge moves to an indented new line, but an object in the same spot stays where it is and sticks out of the bounds. Please add an inspector setting that makes objects wrap by the same width rule as words. It should be off by default, so existing layouts do not move. An object that already starts a line should stay there, and one too wide to fit beside the usual wrap indentation should start at the left edge.

The layout loop has two placement paths, one for words and one for inline objects, and only the word path knows about the right edge. After a word is placed, the code compares pointer + linePointer with twice m_TextBounds.bounds.extents.x. If the sum is larger, it starts a new line with the wrap indentation and puts the word there. The object path sets the parent, sets the position and advances pointer, and nothing in it looks at m_TextBounds.

Take bounds 400 wide, a word spacing of 10, no indentation and a cursor at 350 when an object 100 wide comes up. Today its centre goes to 350 + 50 = 400, so it covers 350 to 450 and hangs 50 past the edge. The cursor then moves to 460. The next word does wrap, because its own check sees a cursor beyond 400, but that comes too late for the object itself.

The only remedy for an author today is to put a "/" before the object by hand. That works for one string at one width. It stops working as soon as the text is replaced, translated or shown in a narrower area. The width is only known at layout time, so the decision belongs in the layout.

I don't want this on unconditionally. Some layouts probably rely on an object sitting slightly past the bounds, or have had their strings tuned around the present behaviour, and moving an object to the next line also pushes down everything after it. A public bool, m_WrapTextObjects, defaulting to false, fits the way a Unity component is configured and leaves every present layout alone. I considered a new markup character instead, but that would change the meaning of a character that existing text may already contain, and the need is a property of the area and not of one word.

For the test itself I keep the rule that words follow. The word path adds the width and the word spacing to the cursor before comparing, so the trailing spacing counts towards the limit, and the comparison is strictly greater than. An object with a cursor at 290 and a width of 100 gives 290 + 110 = 400, which is not over 400, so it stays. At 291 the sum is 401 and it wraps, even though its visible edge would be at 391. That is slightly eager, but a word of the same width breaks in the same place, and a different rule for objects would look like a mistake when the two are mixed.

The order of work can be simpler than it is for words. A word has to be instantiated and given its text before it can be measured, so it is placed first and moved afterwards. An object is prebuilt, so its renderer already has a size. I can measure it once, decide on the break, and then parent and position it a single time. Assigning transform.parent keeps the world scale and rotation, so reading the bounds before parenting should give the same extents as reading them afterwards.

With the setting on, the first example changes as follows. The cursor of 350 plus the advance of 110 is 460, which exceeds 400, so a new line starts with an indentation of 40. The object's centre goes to 0 + 50 + 40 = 90, it covers 40 to 140, and pointer ends at 110. Its y follows the new line as well, since textNumber has already gone down by one when the position is computed. With the setting off, the centre is still 400 and the cursor still ends at 460.

An object that is already first on its line must not break. If pointer is 0, a further break would only leave an empty line above the object and gain no room to speak of. So the check returns false when pointer is 0, whatever the object's width. The "/" branch and the start of a wrapped line both set pointer to 0, so that one value describes the situation. If anything has already moved the cursor on that line, the object no longer counts as first, which is the right reading because a new line would then give it more space.

The indentation needs some care for wide objects. With an object 380 wide and a cursor at 350, wrapping to 40 would make it cover 40 to 420 and it would still stick out, although the line is wide enough for it. So I test the indentation first: 40 + 390 is 430, over 400, and in that case the line starts at 0 and the object covers 0 to 380. Words after it on that line share the zero indentation, because linePointer belongs to the line. An object wider than the whole area still overflows, but from the left edge and by as little as possible. Scaling it down would be a different feature.

That exception makes the comment on LINE_BREAK_TAB_SIZE slightly wrong, since it says every automatically wrapped line gets the indentation. I'll extend it to mention the wide-object case. The header comment lists the markup, so it should also say that objects can wrap when the setting is on.

A third place that starts a line would repeat the same steps again: decrease textNumber, reset pointer, set linePointer, count the line and call NewLine. The count in m_LineCount is the kind of step that gets forgotten in a copy. I'll put the sequence in one private method, BreakLine, and use it for the explicit break, the word wrap and the object wrap. The cursor values are locals in Build, so they go in by ref. Turning them into fields would let layout state outlive a build for no benefit.

For the two existing callers the result is the same. The explicit break passes an indentation of 0, which is what it assigns today. The word wrap passes GetLineBreakIndentation(), which returns the constant 40 in this class. The only difference in order is that linePointer is set before NewLine runs instead of after it, and NewLine only receives textNumber, so it has no access to that local. The width comparison moves into a small method too, so that words and objects cannot drift apart on what counts as too wide.

Centring runs after all placement and probably works from the line objects and their children. A wrapped object is parented to the new line's object just as a wrapped word is, so I expect centring to treat it like any other content. That is worth checking once in a scene with both settings on, since an object's origin is at its centre and not at its left edge.

A test should fix the bounds at 400 and the spacing at 10 and assert positions. With the setting off, a 100 wide object at cursor 350 stays centred at 400 on the same line. With it on, the object is centred at 90 one line lower and the line count rises by one. Cursors of 290 and 291 pin the strict comparison, a 380 wide object pins the dropped indentation, and an object directly after "/" that is wider than 400 must not create a second line. A plain paragraph of words should wrap exactly as before with either setting.

@@ -3,6 +3,8 @@
  * parses the text and splits it on spaces and newlines, then destroys the previous meshes and
  * places each word. A word starting with "/" starts a new line, "^" indents by four word spacings,
  * "#n" places the prebuilt object m_TextObjects[n], and an "@" is removed and makes the word bold.
+ * With m_WrapTextObjects set, the "#n" objects wrap against m_TextBounds as words do; otherwise
+ * they stay on the current line even if they cross its right edge.
  * pointer is the horizontal cursor and linePointer the line's indentation. textNumber decreases
  * with each line, so line y is textNumber × lineHeight.
  */
@@ -18,12 +20,20 @@
 {
 	#region Public members
 	
+	/// <summary>
+	/// When set, an inline object ("#n") that would cross the right edge of m_TextBounds moves to
+	/// a new line, by the same width rule as a word. When not set, objects always stay on the
+	/// current line.
+	/// </summary>
+	public bool m_WrapTextObjects = false;
+	
 	#endregion
 	
 	#region Private and protected members
 	
 	/// <summary>
-	/// Indentation given to a line started by automatic wrapping.
+	/// Indentation given to a line started by automatic wrapping. A line started for an inline
+	/// object that is too wide to fit beside it begins at the left edge instead.
 	/// </summary>
 	private const float LINE_BREAK_TAB_SIZE = 40;
 
@@ -34,6 +44,64 @@
 	protected override float GetLineBreakIndentation()
 	{
 		return LINE_BREAK_TAB_SIZE;
+	}
+	
+	/// <summary>
+	/// Moves the layout cursor to the start of the next line and returns the object of that line.
+	/// </summary>
+	/// <param name="indentation">Indentation of the new line.</param>
+	/// <param name="textNumber">Line number, which decreases with each line.</param>
+	/// <param name="pointer">Horizontal cursor, reset to 0.</param>
+	/// <param name="linePointer">Indentation of the current line, replaced by the new one.</param>
+	private GameObject BreakLine(float indentation, ref int textNumber, ref float pointer, ref float linePointer)
+	{
+		textNumber--;
+		pointer = 0;
+		linePointer = indentation;
+		
+		m_LineCount++;
+		return NewLine(textNumber);
+	}
+	
+	/// <summary>
+	/// Tells whether a cursor position lies past the right edge of m_TextBounds. The position
+	/// includes the line's indentation and the spacing after the last item.
+	/// </summary>
+	private bool ExceedsLineWidth(float position)
+	{
+		return position > (m_TextBounds.bounds.extents.x * 2);
+	}
+	
+	/// <summary>
+	/// Tells whether an inline object has to move to a new line.
+	/// </summary>
+	/// <param name="advance">Width of the object plus the word spacing.</param>
+	private bool ShouldWrapTextObject(float pointer, float linePointer, float advance)
+	{
+		// An object that already starts its line stays there. Breaking again would only leave an
+		// empty line above it.
+		if(!m_WrapTextObjects || pointer == 0)
+		{
+			return false;
+		}
+		
+		return ExceedsLineWidth(pointer + linePointer + advance);
+	}
+	
+	/// <summary>
+	/// Indentation of a line started for an inline object: the usual one, or none when the object
+	/// does not fit beside it.
+	/// </summary>
+	/// <param name="advance">Width of the object plus the word spacing.</param>
+	private float GetTextObjectIndentation(float advance)
+	{
+		float indentation = GetLineBreakIndentation();
+		if(ExceedsLineWidth(indentation + advance))
+		{
+			return 0;
+		}
+		
+		return indentation;
 	}
 	
 	protected override void Build()
@@ -84,12 +152,7 @@
 			// A "/" word is used up entirely as a line break; the rest of it is not shown.
 			if(currentWordString.IndexOf("/") == 0) // Line break
 			{
-				textNumber--;
-				pointer = 0;
-				linePointer = 0;
-				
-				m_LineCount++;
-				lineObject = NewLine(textNumber);
+				lineObject = BreakLine(0, ref textNumber, ref pointer, ref linePointer);
 				continue;
 			}
 			
@@ -146,15 +209,9 @@
 				// Example: bounds extents.x of 200 give a width of 400. If pointer + linePointer
 				// exceeds 400, the word moves to a new line at x = 40, and pointer restarts from
 				// its width plus spacing.
-				if(pointer + linePointer > (m_TextBounds.bounds.extents.x * 2))
-				{
-					textNumber--;
-					pointer = 0;
-					
-					m_LineCount++;
-					lineObject = NewLine(textNumber);
-					
-					linePointer = GetLineBreakIndentation();
+				if(ExceedsLineWidth(pointer + linePointer))
+				{
+					lineObject = BreakLine(GetLineBreakIndentation(), ref textNumber, ref pointer, ref linePointer);
 
 					letterTextMesh.transform.parent = lineObject.transform;
 					letterTextMesh.transform.localPosition = new Vector3(linePointer, textNumber * lineHeight, 0);
@@ -175,12 +232,23 @@
 			else
 			{
 				GameObject textObj = m_TextObjects[textObjectID];
+				float textObjHalfWidth = textObj.renderer.bounds.extents.x;
+				float textObjAdvance = (textObjHalfWidth * 2) + wordSpacing;
+				
+				// The object is prebuilt, so its width is known and the break can be decided
+				// before it is placed. Example: with a line width of 400, a cursor at 350 and an
+				// advance of 110, the object moves to a new line at x = 40.
+				if(ShouldWrapTextObject(pointer, linePointer, textObjAdvance))
+				{
+					lineObject = BreakLine(GetTextObjectIndentation(textObjAdvance), ref textNumber, ref pointer, ref linePointer);
+				}
+				
 				textObj.transform.parent = lineObject.transform;
 				// Adding the object's half width places it by its centre, so its left edge starts
 				// at the cursor.
-				textObj.transform.localPosition = new Vector3(pointer + textObj.renderer.bounds.extents.x + linePointer, textNumber * lineHeight + m_TextObjectOffsetY, 0);
-				
-				pointer += (textObj.renderer.bounds.extents.x * 2) + wordSpacing;
+				textObj.transform.localPosition = new Vector3(pointer + textObjHalfWidth + linePointer, textNumber * lineHeight + m_TextObjectOffsetY, 0);
+				
+				pointer += textObjAdvance;
 				
 				SetClippingShaderOnChildren(textObj);
 			}
